When the SLOW_BudzetOkresy table has no rows, the period lookup fills in a blank record so that the parent report receives 0. That blank record is then treated like one that was really read: if the task is in create, update or delete mode, it is still sent back to the table. A blank period with number 0 must never be written to the budget periods. With nothing read, for whatever reason, the report should get 0 and the table should be left alone. Lookups that find a period must behave as they do now.

The job here is small: read one record from SLOW_BudzetOkresy and hand its LpOkresu to the parent. The trouble is in what happens when there is no record. DataInitialize then takes its else branch, resets the identity, sets OdDnia to an empty string and LpOkresu to 0, and falls through to the same `return true` as a successful read. The caller gets no hint that the record is invented.

The loop in Run takes that at face value. After RowInitialize it checks IsCreateMode, IsUpdateMode and IsDeleteMode, and each branch calls Update on the table object. None of them asks whether a row is behind the fields. So in any of those modes an empty table leads to Update on a record with a cleared identity, a blank date and period 0. What Update does with that depends on the runtime: probably an insert of a junk period or a statement that matches nothing, and neither is wanted. Whether today's runs get there depends on the mode of the execution control, which I have not traced, but the branches are there and the guard is missing.

There is a second gap of the same kind. The blank values are set only in the else branch inside the `DataSource0tableSLOW_BudzetOkresy != null` check. If the source is null, that block is skipped, only the identity is reset, and OdDnia and LpOkresu keep whatever they held before. The method still returns true, so the parent would get an old number and the old fields would go on to Update. A null source is probably rare, but it is also a case of no row being read, and the answer should be the same.

The tempting fix is to return false from DataInitialize when nothing is read. I reject it because the loop body would then probably not run, and RowInitialize would not copy the 0 out. The parent would keep its previous v_Lp_Okresu, which is worse than the present behaviour. Dropping the Update calls altogether would also stop the blank write, but it would change what happens when a real row is loaded, and nothing here tells me that is safe. Testing LpOkresu for 0 is no good either, since a stored period could carry that number.

So I keep the return value and remember separately whether a row was read. A private boolean, rowLoaded, goes next to the data source. DataInitialize clears it at the start and sets OdDnia and LpOkresu to their blank values there, before looking at the source. Only after ReadIdentity, ReadOdDnia and ReadLpOkresu have all run does it become true. The else branch then has nothing left to do and can go. In Run, the three mode checks move inside a test of rowLoaded, while RowInitialize stays outside it and ApplicationEvents still runs on every pass.

Take an empty table in update mode. Today the record becomes OdDnia "" and LpOkresu 0, the parent gets 0, and Update is called on that record. With the new lines the parent still gets 0, and Update is not called because rowLoaded is false. Now take a first row with LpOkresu 7 in the same mode: the parent gets 7 and Update is called once for that pass, both before and after. If the source is null and the record still holds 7 from earlier, today 7 goes out again; afterwards it is 0 with no write.

Blanking first does not disturb a successful load, because the reads come later and overwrite both fields. The flag is recomputed at every load, so a second Run on the same object cannot inherit a true from the first. The parent report creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures changes. The header comment should also say that nothing is written back when the table is empty.

A test should pin down the empty table in each of the three modes, expecting 0 in the parent and an unchanged row count. It should also check that a table with one period still delivers its number and still reaches Update. A third check, running once with a row and again after the table is emptied, guards against a flag or value surviving between runs.

@@ -3,7 +3,8 @@
  * LpOkresu to the parent program's v_Lp_Okresu. Run pushes an ExecutionControl onto FormStack and
  * prepares the table in InitDatabase. It then loops while RowLoadData loads a row through
  * DataInitialize, and RowInitialize copies the value out. Terminate runs and the control is
- * removed from FormStack. When the table has no rows, the parent receives 0.
+ * removed from FormStack. When the table has no rows, the parent receives 0 and nothing is
+ * written back to the table.
  */
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -26,6 +27,11 @@
 		/// null.
 		/// </summary>
 		private DataEngine DataSource0tableSLOW_BudzetOkresy;
+		/// <summary>
+		/// True only when the last DataInitialize read a real row; false while the fields hold the
+		/// blank record.
+		/// </summary>
+		private bool rowLoaded;
 
 		//Database fields
 		public TableSLOW_BudzetOkresy tableSLOW_BudzetOkresyLink0 = new TableSLOW_BudzetOkresy();
@@ -84,16 +90,19 @@
 			// check in RowLoadData.
 			for (int i = 0; RowLoadData(i); i++) {
 				RowInitialize();
-				// Every mode does the same thing here: it writes the loaded fields back through
-				// Update.
-				if (executionControl.IsCreateMode) {
-					tableSLOW_BudzetOkresyLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSLOW_BudzetOkresyLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSLOW_BudzetOkresyLink0.Update();
+				// The blank record only carries the 0 to the parent, it must not reach the table.
+				if (rowLoaded) {
+					// Every mode does the same thing here: it writes the loaded fields back through
+					// Update.
+					if (executionControl.IsCreateMode) {
+						tableSLOW_BudzetOkresyLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableSLOW_BudzetOkresyLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableSLOW_BudzetOkresyLink0.Update();
+					}
 				}
 				//Process events
 				executionControl.ApplicationEvents();
@@ -146,7 +155,12 @@
 
 		bool DataInitialize(int RowNumber)
 		{
+			//Empty record row
+			// Unless a row is read below, OdDnia is blank and LpOkresu is 0.
+			rowLoaded = false;
 			tableSLOW_BudzetOkresyLink0.ResetIdentity();
+			tableSLOW_BudzetOkresyLink0.OdDnia.Data_STRING = "";
+			tableSLOW_BudzetOkresyLink0.LpOkresu = 0;
 			if (DataSource0tableSLOW_BudzetOkresy != null) {
 				// The source is re-queried on every load, but only row 0 is read, whatever
 				// RowNumber is.
@@ -158,13 +172,7 @@
 					tableSLOW_BudzetOkresyLink0.ReadIdentity(RowReader);
 					tableSLOW_BudzetOkresyLink0.ReadOdDnia(RowReader);
 					tableSLOW_BudzetOkresyLink0.ReadLpOkresu(RowReader);
-				}
-				else {
-					//Empty record row
-					tableSLOW_BudzetOkresyLink0.ResetIdentity();
-					// With no rows, OdDnia is blank and LpOkresu is 0.
-					tableSLOW_BudzetOkresyLink0.OdDnia.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink0.LpOkresu = 0;
+					rowLoaded = true;
 				}
 			}
 			return true;
